When no player is inside its search box, the knife enemy just stands idle on the spot where it landed. It stays there until a player wanders close enough. That makes levels feel static, and the enemy looks broken while the player watches from outside its range.

The enemy should patrol back and forth around its landing point instead. It should pause briefly at each turn, turn back at barriers, and never walk off the edge of its ground, since gravity is off after landing. The distance, speed and pause should be adjustable per prefab. A chase must still take over as soon as a player is found.

Today the landing handler in OnCollisionEnter2D turns gravity off, draws distanceAttack and starts FindPlayer, which re-runs itself every half second. When the box cast finds nothing, the else branch sets speedMove to 0 and puts the idle clip on track 0 unless an attack is still playing. That is the whole of the no-player behaviour. An enemy that lands at x 5 with nobody in its box keeps speedMove at 0, so Update lerps velocity to 0 and it stands at x 5 indefinitely.

The wanted behaviour is a patrol centred on the landing x. I record homeX right next to the existing distanceAttack draw, because that is the one place that runs exactly once per landing, guarded by touchGround. A pooled enemy that is disabled and re-enabled falls and lands again, so homeX moves with it. I also pick a random starting direction there with Random.value, the same UnityEngine.Random the distanceAttack line already uses. That way a group of enemies does not march off in lockstep.

The patrol step replaces the body of the no-player else branch and runs once per FindPlayer pass. It sets isPatrolling, then either walks or stands. It stands with speedMove 0 and the idle clip when patrol is switched off, when an attack is still playing, or while a turn pause is running. Otherwise it checks whether the next stretch in patrolDirection is allowed. If it is, it sets the facing and sets speedMove to patrolDirection times startSpeed times patrolSpeedScale, then starts the run clip. If it is not, it turns. With startSpeed 4 and the default scale of 0.5, the enemy from the example walks right at 2. When it turns, it stops, sits idle and then walks left.

The half-second cadence is the main trap here. At speed 2 the enemy covers a full unit between passes, so a range or ledge check made only inside FindPlayer would let it overrun the range end by up to that much. Worse, it could slide out over a drop, because with gravityScale 0 nothing would pull it down. So Update also runs the check every frame while isPatrolling is set and speedMove is not 0, and turns the enemy the moment it fails. Update already sets the velocity from speedMove only while the enemy is not dead. Putting the check inside that branch means a dead enemy never turns or raycasts, and Dead needs no change.

The check itself is a small helper. It returns false when the enemy is already patrolRange or more from homeX on the side it wants to walk toward. Otherwise it casts a ray down from ledgeCheckAhead in front of the enemy, at the enemy's own height, for ledgeCheckDepth against layer 10. Layer 10 is the layer the landing code already treats as ground, so the mask is 1 << 10. No new LayerMask field is needed, and nobody can set one up wrong on a prefab.

Only the outward side of the range blocks. An enemy that chased the player to x 12 and then lost them, with homeX 5 and patrolRange 3, is refused the rightward walk and turns. It is allowed to walk left, which brings it back inside the range by itself. The patrol then settles between 2 and 8. No separate return-home mode is needed.

The ledge ray handles the other way of leaving the ground. Suppose the platform ends at x 6.5 and ledgeCheckAhead is 0.6. Once the enemy passes about 5.9 the ray starts at 6.5 or beyond and finds no ground, so the patrol turns there rather than walking into the air. The turn zeroes velocity as well as speedMove, so the enemy stops on the spot. Otherwise the 0.2 lerp in Update would let it coast a little further. Whether 1.5 is deep enough depends on where the enemy's pivot sits relative to its feet. That is probably near the feet for these prefabs, but it has to be checked, which is why the depth is a field and not a constant. Chasing keeps its current behaviour and has no ledge check. That is a separate decision about whether an enemy should refuse to follow the player, and it is not part of patrol.

Barriers on layer 27 already stop the enemy and set touchBarrier. While patrolling, the contact should also send it the other way. I take the first contact point's x, or the barrier's own x if the contact array is empty, and turn away from that side. Reversing patrolDirection blindly would go wrong if the contact arrived from behind, for example from residual velocity after a turn. A chasing enemy touching a barrier still only stops, as before. touchBarrier stays true until the contact ends, and the patrol walk ignores it. So the enemy can move away from the barrier after its pause, and the exit handler clears the flag as it does today.

Turning lives in one helper used by the Update check, the patrol step and the barrier handler. It sets the new direction and the time the pause ends, then zeroes speedMove and velocity and shows idle. The pause is measured against Time.time but only ends on a FindPlayer pass. A turn at time t with patrolPause 1 resumes walking on the first pass at or after t plus 1, which is between 1 and 1.5 seconds later. That rounding matches how the attack cooldown already behaves.

Handing over to the chase needs care. The chase code relies on the fact that when touchBarrier is set and the player is out of range, none of its branches runs and speedMove keeps the 0 the barrier contact gave it. A patrol step can break that. The enemy turns at a barrier, waits out the pause, walks away at patrol speed and is still touching the barrier when the player shows up. Nothing would clear speedMove, and it would keep walking with no branch in charge. So when the box cast first finds the player after patrolling, isPatrolling is cleared and speedMove is set to 0 before the branches run. If the player is in range or the way is clear, the branches overwrite that anyway. The run clip from the patrol could linger only in the barrier case. So idle is set in that hand-over only when touchBarrier is true. That avoids switching idle and then run in the same pass, which would restart the run clip whenever the enemy goes straight into a chase. I also mend the comment that says the 0 always comes from the barrier contact.

OnEnable resets isPatrolling and the pause time, so a re-enabled enemy does not start half-paused or run the per-frame check before it has landed and recorded a new homeX. patrolDirection starts at 1 as a field default, but the landing always overwrites it. The same goes for homeX.

The new settings are public fields with initialisers: patrolRange 3, patrolSpeedScale 0.5, patrolPause 1, ledgeCheckAhead 0.6, ledgeCheckDepth 1.5. Existing prefabs have no serialized value for them, so they pick up these defaults. A patrolRange of 0 or less makes the patrol step just stand idle, which is exactly the old else branch, so a designer can switch patrol off per prefab. I deliberately do not put these in EnemyData. That type is shared with other enemies, and a field there would affect assets this change has no reason to touch. The boundingBox member and the class name stay as they are, so the existing lookups of the component and its box keep working.

I also keep the attack path untouched. Patrol never starts an attack, because attacks only start inside the found-player branch, which clears isPatrolling first. If the player leaves the box mid-attack, the patrol step sees isAttacking, holds speedMove at 0 and leaves the clip alone, just as the old else branch did.

A test should pin down several things. An enemy landed with no player in its box starts moving within one pass and reverses after travelling patrolRange from its landing x. It stops and turns before a platform edge instead of leaving the ground. It reverses on touching a layer 27 collider while patrolling, but only stops on one while chasing. A player entering the box ends the patrol, and the enemy moves toward the player at startSpeed rather than the patrol speed. Finally, patrolRange 0 leaves it standing idle at its landing point, as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground knife enemy. It falls under gravity 5 until it first hits layer 10, then turns
- * gravity off, draws a random attack distance and starts FindPlayer, which re-runs every half
- * second. Each pass box-casts for the player and either sets speedMove and facing to close in, or
- * stops and starts AnimationAttack when the player is in range and the cooldown has passed. Update
- * eases horizontal velocity toward speedMove, and the death event stops every coroutine.
+ * gravity off, draws a random attack distance, records its landing x as the centre of its patrol
+ * and starts FindPlayer, which re-runs every half second. Each pass box-casts for the player and
+ * either sets speedMove and facing to close in, or stops and starts AnimationAttack when the player
+ * is in range and the cooldown has passed. With no player in the box it patrols within patrolRange
+ * of the landing x, turning with a pause at the range ends, at barriers and at ledges. Update eases
+ * horizontal velocity toward speedMove, and the death event stops every coroutine.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -44,6 +46,21 @@
     bool touchBarrier;
     float timePreviousAttack;
     bool isAttacking;
+    /// <summary>
+    /// Patrol used while no player is in the box: the enemy walks back and forth within
+    /// patrolRange of the x where it landed, at patrolSpeedScale of startSpeed, pausing
+    /// patrolPause seconds at each turn. ledgeCheckAhead and ledgeCheckDepth place the downward
+    /// ray that stops it at the edge of its ground. A patrolRange of 0 or less turns patrol off.
+    /// </summary>
+    public float patrolRange = 3f;
+    public float patrolSpeedScale = 0.5f;
+    public float patrolPause = 1f;
+    public float ledgeCheckAhead = 0.6f;
+    public float ledgeCheckDepth = 1.5f;
+    float homeX;
+    int patrolDirection = 1;
+    float patrolPauseUntil;
+    bool isPatrolling;
     void OnEnable()
     {
         touchGround = false;
@@ -53,6 +70,8 @@
         rgb.gravityScale = 5;
         currentAnimation = 0;
         touchBarrier = false;
+        isPatrolling = false;
+        patrolPauseUntil = 0;
     }
     void Start()
     {
@@ -67,6 +86,12 @@
     {
         if (!enemyHealth.isDead)
         {
+            // The patrol range and the ledge ahead are checked every frame while walking, since
+            // the half-second FindPlayer pass alone could carry the enemy well past either.
+            if (isPatrolling && speedMove != 0 && !CanPatrolOn(patrolDirection))
+            {
+                TurnPatrol(-patrolDirection);
+            }
             // Closes 20% of the gap each frame: from 0 toward a speedMove of 4 it goes 0.8, 1.44,
             // 1.95, so the ramp depends on frame rate.
             velocity = Mathf.Lerp(velocity, speedMove, 0.2f);
@@ -97,6 +122,8 @@
                     currentAnimation = idle_Hash;
                 }
                 distanceAttack = Random.Range(dataEnemyKnife.minDistanceAttack, dataEnemyKnife.maxDistanceAttack);
+                homeX = myTransform.position.x;
+                patrolDirection = Random.value < 0.5f ? -1 : 1;
                 StartCoroutine(FindPlayer());
                 touchGround = true;
             }
@@ -107,6 +134,13 @@
             {
                 touchBarrier = true;
                 speedMove = 0;
+                // A patrolling enemy turns away from the barrier after a pause; a chasing one
+                // only stops, as before.
+                if (isPatrolling)
+                {
+                    float barrierX = collision.contacts.Length > 0 ? collision.contacts[0].point.x : collision.transform.position.x;
+                    TurnPatrol(barrierX > myTransform.position.x ? -1 : 1);
+                }
                 if (currentAnimation != idle_Hash)
                 {
                     animationState.SetAnimation(0, idle, true);
@@ -142,6 +176,19 @@
         hitPlayer = Physics2D.BoxCast(myTransform.position, dataEnemyKnife.sizeBox, 0, Vector2.zero, 0, layerMask);
         if (hitPlayer)
         {
+            // A patrol step may have left speedMove and the run clip set; drop them so only the
+            // branches below decide how the enemy moves. Idle is needed only at a barrier, where
+            // an out-of-range player leaves every branch below skipped.
+            if (isPatrolling)
+            {
+                isPatrolling = false;
+                speedMove = 0;
+                if (touchBarrier && currentAnimation != idle_Hash && !isAttacking)
+                {
+                    animationState.SetAnimation(0, idle, true);
+                    currentAnimation = idle_Hash;
+                }
+            }
             // Positive means the player is to the right. With distanceAttack 2, a distance of 3
             // runs right, -3 runs left, and 1.5 stops and attacks.
             distance = hitPlayer.point.x - myTransform.position.x;
@@ -172,7 +219,8 @@
             }
 
             // When touchBarrier is set and the player is out of range, none of the three branches
-            // runs, and speedMove keeps the 0 that the barrier contact gave it.
+            // runs, and speedMove keeps the 0 that the barrier contact, or the end of a patrol,
+            // gave it.
             if (Mathf.Abs(distance) <= distanceAttack)
             {
                 if (currentAnimation != idle_Hash && !isAttacking)
@@ -200,15 +248,78 @@
         }
         else
         {
+            Patrol();
+        }
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(FindPlayer());
+    }
+    /// <summary>
+    /// One patrol step, run on each FindPlayer pass that finds no player. The enemy walks at
+    /// patrolSpeedScale of startSpeed toward patrolDirection and turns, after a pause of
+    /// patrolPause seconds, when it reaches patrolRange from homeX or sees no ground ahead.
+    /// A patrolRange of 0 or less keeps the enemy standing idle.
+    /// </summary>
+    void Patrol()
+    {
+        isPatrolling = true;
+        if (patrolRange <= 0 || isAttacking || Time.time < patrolPauseUntil)
+        {
             speedMove = 0;
             if (currentAnimation != idle_Hash && !isAttacking)
             {
                 animationState.SetAnimation(0, idle, true);
                 currentAnimation = idle_Hash;
             }
-        }
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(FindPlayer());
+            return;
+        }
+        if (!CanPatrolOn(patrolDirection))
+        {
+            TurnPatrol(-patrolDirection);
+            return;
+        }
+        skeleton.FlipX = patrolDirection < 0;
+        speedMove = patrolDirection * dataEnemyKnife.startSpeed * patrolSpeedScale;
+        if (currentAnimation != run_Hash)
+        {
+            animationState.SetAnimation(0, run, true);
+            currentAnimation = run_Hash;
+        }
+    }
+    /// <summary>
+    /// True while the enemy may keep walking toward direction: it is not yet patrolRange past
+    /// homeX on that side, and a ray cast down from ledgeCheckAhead in front of it meets layer 10
+    /// within ledgeCheckDepth. Only the outward side of the range blocks, so an enemy left beyond
+    /// it by a chase may walk back.
+    /// </summary>
+    bool CanPatrolOn(int direction)
+    {
+        float offset = myTransform.position.x - homeX;
+        if (direction > 0 && offset >= patrolRange)
+        {
+            return false;
+        }
+        if (direction < 0 && offset <= -patrolRange)
+        {
+            return false;
+        }
+        Vector2 origin = new Vector2(myTransform.position.x + direction * ledgeCheckAhead, myTransform.position.y);
+        return Physics2D.Raycast(origin, Vector2.down, ledgeCheckDepth, 1 << 10);
+    }
+    /// <summary>
+    /// Stops the enemy at once, sets the direction of its next walk to newDirection and holds it
+    /// idle for patrolPause seconds.
+    /// </summary>
+    void TurnPatrol(int newDirection)
+    {
+        patrolDirection = newDirection;
+        patrolPauseUntil = Time.time + patrolPause;
+        speedMove = 0;
+        velocity = 0;
+        if (currentAnimation != idle_Hash && !isAttacking)
+        {
+            animationState.SetAnimation(0, idle, true);
+            currentAnimation = idle_Hash;
+        }
     }
     /// <summary>
     /// Holds isAttacking for the whole clip so FindPlayer leaves the animation alone; boundingBox
